There is no way to merge two MPI results, say from two series, into one. Callers have to average the points themselves, and a plain average is wrong when the shot counts differ. Let one MPI result be merged with another into a new one, weighted by shots, with the counts added. It is valid only if both are. A result without shots must not influence the outcome. Both inputs stay untouched.

The class holds an X/Y point in metres together with the number of shots behind it, and today it can only render that data or clone it. The point is probably the mean over those shots, which is what a count stored next to it suggests. If so, two results already carry everything needed for the exact point of the joint group, without going back to the single shots. What is missing is an operation that does this, so anyone who wants one figure for two series has to write the arithmetic outside the class.

That arithmetic is easy to get wrong. Take X 0.001 and Y -0.002 with 2 shots, and X 0.004 and Y 0.001 with 4 shots. Averaging the two points gives X 0.0025 and Y -0.0005, as if both series had the same size. Weighted by shots, X is (0.002 + 0.016) / 6 = 0.003 and Y is (-0.004 + 0.004) / 6 = 0, with 6 shots in total. I therefore put a Combine method on the class, where XInM, YInM and NrOfShots sit side by side. Working pairwise is enough: the result carries its own total, so a caller can fold any number of series, and apart from floating-point rounding the order does not matter.

A count of zero needs care. With two empty results the weighted formula would divide by zero, and with one empty result its validity flag would still affect the outcome even though its point has no weight. So I handle empty sides first: if the other result has no shots I return a clone of this one, and if this one has none I return a clone of the other. When both are empty, the clone of this one comes back, point and flag included. Only when both sides have shots does the flag become the conjunction of the two. Because I test for zero or less, a negative count is treated as empty too and cannot distort the weights.

One consequence matters for stored data. Older records exist that are read from XInM and YInM alone, and their count then probably stays at 0. Such a record counts as empty here and does not move the combined point. I think that is right, since there is no honest weight to give it, and inventing one would hide the gap. It belongs in the method's documentation so nobody is surprised.

The method always returns a fresh object with its own MpiResult, through the clone or through the new instance, so changing the outcome later cannot reach back into either input. I prefer a method to a settable property because it adds no state that could end up in saved results. Tests should pin the weighted example above with a small tolerance, the summed count, an invalid side with shots making the outcome invalid, an empty invalid side leaving a valid one valid from either direction, and both inputs unchanged afterwards.

@@ -2,7 +2,8 @@
  * Parameter result wrapping an X/Y point in metres plus a shot count. Both renderings convert X
  * and Y to millimetres with two decimals. The line form joins them with a slash and appends the
  * count, while the model form gives three rows. Clone copies the point into a new MpiResult
- * together with the count and validity flag.
+ * together with the count and validity flag. Combine merges two results into a new one, weighting
+ * each point by its shot count.
  */
 using Telvedor.Services.LanguagesAndTranslation;
 using Artemis.Common.ShotAnalytics.Models;
@@ -83,5 +84,38 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Combines this result with another one into a new result. Both points are weighted by
+        /// their number of shots. A result without shots has no weight and is ignored, including
+        /// its validity; if neither has shots, a copy of this result is returned.
+        /// </summary>
+        /// <param name="other">Result to combine with this one</param>
+        /// <returns>New result, independent of both inputs</returns>
+        public ParameterResultMPI Combine(ParameterResultMPI other)
+        {
+            if (other.NrOfShots <= 0)
+            {
+                return (ParameterResultMPI)this.Clone();
+            }
+
+            if (this.NrOfShots <= 0)
+            {
+                return (ParameterResultMPI)other.Clone();
+            }
+
+            var totalShots = this.NrOfShots + other.NrOfShots;
+
+            return new ParameterResultMPI()
+            {
+                ResultValid = this.ResultValid && other.ResultValid,
+                Result = new MpiResult()
+                {
+                    XInM = (this.Result.XInM * this.NrOfShots + other.Result.XInM * other.NrOfShots) / totalShots,
+                    YInM = (this.Result.YInM * this.NrOfShots + other.Result.YInM * other.NrOfShots) / totalShots
+                },
+                NrOfShots = totalShots
+            };
+        }
     }
 }
